The model classes for parsed .meta and .ess files each declare their collections (usings, namespaces, types, enums, instances, properties, enum values, list items) as auto-properties with private setters, then create every list again in a constructor that exists only for that purpose. Each collection is spelled out twice, in two places, and a new collection that misses its constructor line stays null until first use. Each collection should be declared and created in one spot, always present and never replaceable. The public surface and behaviour stay exactly as they are today.

Today six classes in this model follow the same pattern. `EssentialFile`, `NamespaceDef`, `TypeDef`, `EnumDef`, `Instance` and `Value` each expose one or more `List<T>` properties declared as `{ get; private set; }`. Each also has a parameterless constructor whose body assigns a fresh `new List<T>()` to every one of those properties. The constructors do nothing else. Each collection's element type is therefore written twice, once on the property and once in the constructor, usually several lines apart. The private setter exists only so that the constructor can run.

This is the duplication I want to remove. It is not only cosmetic. Anyone adding a collection has to remember the second half. If they forget it, the property compiles fine and stays null. The parser's calls such as `ns.Enums.Add(ParseEnum())` and `type.Properties.Add(ParseProperty())` would then throw only at runtime. The private setter also means any member of the class could in principle swap the list out from under a caller that already holds a reference to it. Nothing in these classes wants that.

My plan is to give each collection a `private readonly` field that is initialised where it is declared, and to make the property a getter that returns that field. The constructors then disappear entirely. Declaration and creation sit on one line, and `readonly` makes the compiler enforce that the list is never replaced. I name the fields with a leading underscore, `_types`, `_enums`, `_values` and so on, because that is the convention the checker code in this program uses for its private fields.

The code points to two other options. One is a C# 6 auto-property initialiser. The file is written throughout in the older style, with explicit getters and `{ get; private set; }`, and I do not want to raise the language version for a tidy-up. The other is a shared base class that owns a list. But the classes hold different numbers of collections with different element types, and several of them already inherit from `ModelElement`. A base class would add indirection without removing anything. A plain readonly field per collection is the smallest form that removes the repetition.

I am deliberately leaving `PropertyDef` alone. Its constructor creates a `PropertyType` and a `Cardinality`, single component objects rather than collections. The parser writes into them via `property.PropertyType.FullTypeName` and `property.PropertyCardinality.IsCompulsory`, and they are also surfaced through the `IProperty` members `Type` and `Cardinality`. That is a different shape. Folding it into this change would blur its single purpose.

For callers nothing observable changes. Every property keeps its name, its type `List<T>`, and a public getter. None of them had a public setter before, so no caller could assign them, and none can now. Take a fresh `new NamespaceDef()` followed by `ns.Enums.Add(e)`. Today the constructor creates `Enums` and the result is `ns.Enums.Count == 1`. After the change the field initialiser creates `_enums` and the count is still 1. The same goes for `new EnumDef { Name = "Color" }`. Its `Values` is an empty, non-null list in both versions, because the constructor body and the field initialisers both run before any object-initialiser assignment. `value.Items.Count` used for display, and the `Usings` projection in the checker, see the same lists as before.

There is one ordering detail. Field initialisers run before the `ModelElement` base constructor, whereas the old constructor bodies ran after it. If `ModelElement`'s constructor touched these collections through a virtual call, they would now already exist instead of being null. That can only make things safer, and the base is probably not doing that anyway. Reflection-based consumers, such as an object editor walking properties, probably treat these properties as read-only already, because the old setters were private. That still has to be checked, but the public metadata is unchanged.

A test should build each of the six classes with its default constructor. It should assert that every collection property is non-null and empty. It should also check that two instances never share a list: adding to one `TypeDef.Properties` must leave another's count at 0. A second test should check that the same list reference comes back on repeated reads. Finally, running the parser over a small file with a namespace, a type, an enum and an instance should yield the same counts as before.

@@ -9,20 +9,17 @@
 	/// </summary>
 	public class EssentialFile : IModel
 	{
-		public EssentialFile()
-		{
-			Usings = new List<UsingDef>();
-			Namespaces = new List<NamespaceDef>();
-		}
+		private readonly List<UsingDef> _usings = new List<UsingDef>();
+		private readonly List<NamespaceDef> _namespaces = new List<NamespaceDef>();
 
 		public string FileName { get; set; }
 
 		/// <summary>
 		/// The 'using' and 'extends' lines, in file order.
 		/// </summary>
-		public List<UsingDef> Usings { get; private set; }
+		public List<UsingDef> Usings { get { return _usings; } }
 
-		public List<NamespaceDef> Namespaces { get; private set; }
+		public List<NamespaceDef> Namespaces { get { return _namespaces; } }
 	}
 
 	public class UsingDef : ModelElement
@@ -32,26 +29,20 @@
 
 	public class NamespaceDef : ModelElement
 	{
-		public NamespaceDef()
-		{
-			Types = new List<TypeDef>();
-			Enums = new List<EnumDef>();
-			Instances = new List<Instance>();
-		}
+		private readonly List<TypeDef> _types = new List<TypeDef>();
+		private readonly List<EnumDef> _enums = new List<EnumDef>();
+		private readonly List<Instance> _instances = new List<Instance>();
 
-		public List<TypeDef> Types { get; private set; }
+		public List<TypeDef> Types { get { return _types; } }
 
-		public List<EnumDef> Enums { get; private set; }
+		public List<EnumDef> Enums { get { return _enums; } }
 
-		public List<Instance> Instances { get; private set; }
+		public List<Instance> Instances { get { return _instances; } }
 	}
 
 	public class TypeDef : ModelElement
 	{
-		public TypeDef()
-		{
-			Properties = new List<PropertyDef>();
-		}
+		private readonly List<PropertyDef> _properties = new List<PropertyDef>();
 
 		public bool Abstract { get; set; }
 
@@ -60,7 +51,7 @@
 		/// </summary>
 		public string BaseType { get; set; }
 
-		public List<PropertyDef> Properties { get; private set; }
+		public List<PropertyDef> Properties { get { return _properties; } }
 	}
 
 	public class PropertyType : IType
@@ -122,24 +113,18 @@
 
 	public class EnumDef : ModelElement
 	{
-		public EnumDef()
-		{
-			Values = new List<string>();
-		}
+		private readonly List<string> _values = new List<string>();
 
-		public List<string> Values { get; private set; }
+		public List<string> Values { get { return _values; } }
 	}
 
 	public class Instance : ModelElement
 	{
-		public Instance()
-		{
-			Properties = new List<PropertyAssignment>();
-		}
+		private readonly List<PropertyAssignment> _properties = new List<PropertyAssignment>();
 
 		public string TypeName { get; set; }
 
-		public List<PropertyAssignment> Properties { get; private set; }
+		public List<PropertyAssignment> Properties { get { return _properties; } }
 	}
 
 	public class PropertyAssignment : ModelElement
@@ -162,10 +147,7 @@
 	/// </summary>
 	public class Value : ModelElement
 	{
-		public Value()
-		{
-			Items = new List<Value>();
-		}
+		private readonly List<Value> _items = new List<Value>();
 
 		public ValueKind Kind { get; set; }
 
@@ -176,6 +158,6 @@
 
 		public Instance Instance { get; set; }
 
-		public List<Value> Items { get; private set; }
+		public List<Value> Items { get { return _items; } }
 	}
 }
